A view can be sorted by several columns, but that sort can only be replaced as a whole. Sorting by one more column discards the columns already in use, and during a multi-column sort nothing tells you which way a given column runs.

Let callers extend the active sort by one column, take one column out, and ask for the direction of any column. Adding a column already sorted should change its direction without moving it. Removing the last one should leave the view unsorted with its rows in place, and callers should learn whether anything was removed.

The view accepts a whole collection of sort descriptions, yet the convenience around that collection covers one column only. ApplySort wraps the property and direction it is given in an array of exactly one ListSortDescription and hands that over as the complete sort. Whatever was active before is not consulted. Someone who clicks a second column header and expects "then by this one" loses the first column, unless the calling code rebuilds the full collection itself.

Reading back has the same limit. The comment on Comparer says it returns null for a multi-column sort even though one is applied, and SortDirection answers Ascending whenever the number of descriptions is not exactly one. Ascending is therefore ambiguous: it can mean a single ascending column, no sort, or two columns that both run downwards. Neither member can simply be changed, because IndexedCollection forwards both of them and its users may depend on the current answers. A separate question that takes the property as its argument is safer.

Take a view sorted by Country ascending. Today ApplySort with City and Descending leaves one description, City descending, and Country is gone. With the new AddSort the same arguments leave two: Country ascending, then City descending. Comparer then gives null and SortDirection gives Ascending, exactly as they do for any two-column sort now, while GetSortDirection gives Ascending for Country, Descending for City and null for a third property. That null is why the return type is nullable; a plain ListSortDirection would bring back the same ambiguity.

The interesting case is adding a property that already takes part. Appending it again would be useless, since rows that tie on its first occurrence tie on the second as well, so the new direction would never have any effect. Moving it to the end would change the priority of the columns when the caller only wanted to flip one. So I replace the description at its existing position. With Country ascending and City descending active, adding Country with Descending yields Country descending, then City descending, still two entries.

I build a fresh ListSortDescription for that replacement instead of setting the direction on the existing object. The existing object belongs to the collection that SortDescriptions has already handed out, and the caller may even have created it. Changing it in place would alter a sort that somebody else holds, before the new order has been applied. For the same reason the helper that reads the active sort copies the descriptions into a new array, so growing the array or overwriting a slot never reaches the stored collection. It returns an empty array when no sort is set, which lets AddSort on an unsorted view behave just like ApplySort with a single column.

For removal I filter out every description whose property equals the given one and compare lengths. Equal lengths mean the property was not part of the sort; then nothing is sorted again and the method returns false. Filtering all matches instead of the first matters because a caller can pass a collection that names a property twice, and after a removal that column should really be gone. When some descriptions remain, the view is sorted again by those alone, and the result is true.

When the last column goes, I call Refresh instead of applying an empty collection. Refresh sets SortDescriptions and the base comparer to null, and its comment says that it keeps the current order, which is what dropping the only sort column should do. It also means there is one unsorted state and not two: a caller that tests SortDescriptions for null sees the same thing whether the sort was dropped whole or one column at a time.

Properties are matched with Equals and not by reference, because descriptors for the same property can come from different lookups, and PropertyDescriptor defines its own equality. Matching on Name alone would be looser than I want. The alternative of giving ApplySort an extra argument that means "append" is less attractive: its callers pass two arguments and expect the previous sort to be replaced, and a boolean at the call site says little about which of the two happens.

Nothing that exists changes its result. ApplySort still replaces the sort, and the new methods pass their result through ApplySortDescriptions or Refresh, so they create no second way of storing sort state. Rows that tie on the remaining columns after a removal fall in whatever order the base sort gives them; whether that sort is stable still has to be checked, and I promise nothing about it.

Tests should pin down the sequence above: add City to Country, flip Country and see it stay first, remove Country and see Comparer report City, then remove City and find SortDescriptions null with the row order untouched. Beyond that, removing an absent property should return false and leave the same collection instance in SortDescriptions. A collection obtained before a flip should still show the old direction afterwards.

@@ -2,7 +2,7 @@
  * Adds property-based sorting, text filtering and lookup by property value on top of
  * SortableListBase. Sort descriptions are turned into one comparer that the base applies to the
  * source. The descriptions are kept so the single-column sort property and direction can be read
- * back.
+ * back, and so a single column can be added to or taken out of the active sort.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Hides the base comparer. It reports the sort property only when exactly one description is
-    /// active, and returns null for a multi-column sort even though one is applied.
+    /// active, and returns null for a multi-column sort even though one is applied. For such a sort,
+    /// ask GetSortDirection about each property.
     /// </summary>
     public new PropertyDescriptor Comparer
     {
@@ -54,6 +55,24 @@
                 ? ListSortDirection.Ascending
                 : SortDescriptions[0].SortDirection;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction in which the property takes part in the active sort, whatever the
+    /// number of columns, or null when it takes no part.
+    /// </summary>
+    public ListSortDirection? GetSortDirection(PropertyDescriptor property)
+    {
+        Argument.NotNull(property, nameof(property));
+        var active = Array.Find(CopyActiveSorts(), sort => property.Equals(sort.PropertyDescriptor));
+        return active == null ? (ListSortDirection?)null : active.SortDirection;
+    }
+
+    private ListSortDescription[] CopyActiveSorts()
+    {
+        return SortDescriptions == null
+            ? new ListSortDescription[0]
+            : SortDescriptions.Cast<ListSortDescription>().ToArray();
     }
 
     /// <summary>
@@ -80,6 +99,25 @@
     }
 
     /// <summary>
+    /// Extends the active sort by one column of lowest priority. A property that is already sorted
+    /// keeps its position and only takes the new direction.
+    /// </summary>
+    public void AddSort(PropertyDescriptor property, ListSortDirection direction)
+    {
+        Argument.NotNull(property, nameof(property));
+        var sorts = CopyActiveSorts();
+        var index = Array.FindIndex(sorts, sort => property.Equals(sort.PropertyDescriptor));
+        if (index < 0)
+        {
+            index = sorts.Length;
+            Array.Resize(ref sorts, index + 1);
+        }
+        // Always a new description: the old one belongs to a collection that was handed out.
+        sorts[index] = new ListSortDescription(property, direction);
+        ApplySortDescriptions(new ListSortDescriptionCollection(sorts));
+    }
+
+    /// <summary>
     /// Hides the base Refresh: instead of re-sorting, it drops the sort state and keeps the current
     /// order. Because it is not virtual, a call through a SortableListBase reference still runs the
     /// base version, which re-sorts.
@@ -88,6 +126,24 @@
     {
         SortDescriptions = null;
         base.Comparer = null;
+    }
+
+    /// <summary>
+    /// Takes the property out of the active sort and sorts by the remaining columns. Without any
+    /// left, the sort is dropped and the order stays. Returns false if the property was not sorted.
+    /// </summary>
+    public bool RemoveSort(PropertyDescriptor property)
+    {
+        Argument.NotNull(property, nameof(property));
+        var sorts = CopyActiveSorts();
+        var remaining = Array.FindAll(sorts, sort => !property.Equals(sort.PropertyDescriptor));
+        if (remaining.Length == sorts.Length)
+            return false;
+        if (remaining.Length == 0)
+            Refresh();
+        else
+            ApplySortDescriptions(new ListSortDescriptionCollection(remaining));
+        return true;
     }
 
     public override bool CanSort
